When an intake record opens a pending case, charges can be tied to the wrong statute. A statute that shares only a description beats a later one with the exact code, a blank statute or description matches blank table entries, and one description match without a court type sends the whole case to PENDING.

An exact code or number should win over a description, blanks should never match, and stray spaces around stored codes should not matter. The court type should come from the first charge that yields one. Clerks should see in the intake docket which charges matched by description only or not at all.

Two private methods decide which statute a charge belongs to, and they answer slightly different questions. GetCourtTypeIdByStatute walks the charges and statutes to find a court type for the case, while GetStatueForCharge walks the statutes again for each charge to find the ID stored on it. Both test the code and the description on each statute in turn and stop at the first hit, and most of the trouble comes from that shape.

Because both tests run on the same statute before moving on, table order decides the result rather than the quality of the match. Take a charge with statute "316.193" and description "DUI". Suppose the table holds statute 10, numbered "316.1935", short description "DUI", default court type 0, and after it statute 20, numbered "316.193", court type 4. GetStatueForCharge compares the code of statute 10, fails, then compares the description, succeeds, and returns 10. The exact match at 20 is never reached.

The court type goes wrong on the same data in a worse way. In GetCourtTypeIdByStatute the code branch demands a nonzero DefaultCourtTypeID, but the description branch does not. Statute 10 therefore sets courtType to 0 and hasStatute to true, the inner loop breaks, and the outer loop breaks too. The result is 0, the case falls to PENDING, and any later charge with a perfectly good court type is never looked at.

Blanks are the second weakness. The comparisons trim the charge's text and hand it to string.Equals with no check that anything is left. A charge with statute "" and description "Battery" matches the first statute whose UserDefinedCode is an empty string. If statute 7 has an empty code, the description "Speeding" and court type 2, and statute 30 has the code "B1", the description "Battery" and court type 4, the charge is stored as 7 and the case opens under 2. Nothing in the record says that this was an accident.

I want one place that matches and one result that both consumers read. MatchStatutes goes through the charges in order and returns a StatuteMatch for each, carrying the charge, the statute ID, the court type and whether the hit was on a code. The case takes its court type from those entries and each stored charge takes its ID from its own entry, so the rules for the two can no longer drift apart.

Within one charge I read the whole statute table and collect code hits and description hits separately. Take fills the statute ID and the court type independently, each only while it is still 0, so the first hit supplies the ID and the first nonzero default supplies the court type. After the loop the description result is offered to the code result, which fills only what is still empty. In the first example that gives statute 20 and court type 4; in the second it gives statute 30 and court type 4.

Keeping the two values independent is deliberate. The simpler rule would be to take the court type strictly from the chosen statute, but the present court type search skips a code match whose default is 0 and carries on to later statutes. If two entries share a code and only the second has a court type, today's case gets that court type while the charge keeps the first ID. I preserve that, even though the two values can then come from different rows, because losing a usable court type would push more cases into PENDING.

The smaller alternative would be to swap the order of the tests in each method, or run each search twice, first for codes and then for descriptions. That fixes the ranking but leaves two copies of the rules and still gives the docket nothing to report. It would also leave GetStatueForCharge loading a fresh cGlobal for every charge, which a single pass over all the charges avoids. I keep that context inside MatchStatutes, in line with the convention that court objects do not pass between methods; only plain values come back with the charge.

The comparison moves into IsSameText. It trims the intake text, refuses an empty result, and then compares without regard to case under the current culture, as today. It also trims the stored side, which the present code does for descriptions but not for UserDefinedCode and StatuteNumber, so a stored code with trailing spaces now matches. The blank rule matters more once codes outrank descriptions: without it, a blank code would beat a true description match anywhere in the table.

Reading to the end of the table has a side effect to guard against. Today's loops stop early, so a later statute with a null description is often never touched, and calling Trim on it would now throw where it did not before. IsSameText therefore uses a null-conditional trim on the stored value. The intake value keeps its plain Trim, so a charge with a null statute still fails while matching, which happens before the case is created, instead of being quietly treated as blank.

At case level the choice becomes the first nonzero court type in charge order. A charge that matches a statute with no default by its description no longer ends the search. With no charges the list is empty, FirstOrDefault gives 0, and the PENDING branch runs as it does now. The greater-than-zero test and everything inside both branches can stay; only the comment explaining the fallback becomes false and has to be reworded.

Better matching still leaves uncertain charges, and today a StatuteID of 0 is stored without a word. The intake docket already carries the charge text, so that is the natural place to tell a clerk. GetStatuteReviewText adds a "Statutes to review:" section naming each charge that matched by description only or found no statute. For the blank example the line reads "Battery - matched by description only". When every charge matches on a code it returns an empty string, and the docket text is exactly what it is today.

That docket already has HideFromWeb set to 2, which probably keeps it from the public, so the review lines need no separate handling. I do not want a docket of its own for this, since it would change the docket count on ordinary cases. Whether the docket text column has a length limit that a long list of charges could reach still has to be checked. On the caller side, the tests build Jail from a connection, a user, a list holding one repository and an empty log list; the constructor and public methods keep their signatures, so that goes on compiling.

Tests should pin down a later code match beating an earlier description match, for both the stored statute and the court type. They should cover a blank statute falling through to its description, a first charge without a court type followed by one that has it, and two statutes sharing a code where only the second carries a court type. On the docket, one case with only code matches should show no review section, and one with a description match and an unknown charge should list those two and nothing else.

@@ -3,8 +3,9 @@
  * process the booking and, only when that returns true, opens a pending case: it picks a court
  * type from the charges' statutes, finds or creates the inmate's party, and adds defendant and
  * plaintiff parties, charges, dockets, page images and, last, the jail booking records. Every
- * helper builds and loads its own cGlobal and data layer from Connection, so no court objects pass
- * between methods. Repository calls go through BaseBussinessHelper.Execute.
+ * helper that needs court data builds and loads its own cGlobal and data layer from Connection, so
+ * no court objects pass between methods. MatchStatutes matches all charges to statutes in one go
+ * and hands back plain IDs. Repository calls go through BaseBussinessHelper.Execute.
  */
 using Benchmark.Core;
 using FENRIZA.AppServices.Utility;
@@ -21,6 +22,30 @@
         private IEnumerable<IJail> _repository;
 
         #endregion Private Variables
+
+        #region Private Types
+
+        /// <summary>
+        /// What the statute table gives for one intake charge; an ID of 0 means nothing was found.
+        /// </summary>
+        private class StatuteMatch
+        {
+            public IntakeJailCharge Charge { get; set; }
+            public int StatuteId { get; set; }
+            public int CourtTypeId { get; set; }
+            public bool IsCodeMatch { get; set; }
+
+            /// <summary>
+            /// Fills each ID that is still 0, so the first usable value offered is the one kept.
+            /// </summary>
+            public void Take(int statuteId, int courtTypeId)
+            {
+                StatuteId = StatuteId == 0 ? statuteId : StatuteId;
+                CourtTypeId = CourtTypeId == 0 ? courtTypeId : CourtTypeId;
+            }
+        }
+
+        #endregion Private Types
 
         #region Constructors
 
@@ -157,13 +182,11 @@
                     0);
                 aGlobal.Load(Connection.SettingsGroup, false);
 
-                var iCourtTypeID = 0;
-                // With no charges the court type stays 0, which sends the code to the PENDING
-                // court type below.
-                if (item.Charges.Count > 0)
-                {
-                    iCourtTypeID = GetCourtTypeIdByStatute(item.Charges);
-                }
+                var matches = MatchStatutes(item.Charges);
+
+                // The first charge that yields a court type decides it. With none, or with no
+                // charges, this is 0, which sends the code to the PENDING court type below.
+                var iCourtTypeID = matches.Select(x => x.CourtTypeId).FirstOrDefault(x => x != 0);
 
                 FENRIZA.Court.Business.cCourtType aCourtType;
                 int iPlaintiffPartyID;
@@ -179,8 +202,7 @@
                 }
                 else
                 {
-                    // Fallback when no statute gave a nonzero court type, including the case where
-                    // a description match returned 0.
+                    // Fallback when none of the charges gave a court type.
                     aCourtType = aGlobal.CourtTypes.GetByCourtType("PENDING");
 
                     iCourtTypeID = aCourtType.ID;
@@ -247,8 +269,10 @@
                     FENRIZA.Court.Business.cCaseCharge aCaseCharge = null;
                     FENRIZA.Court.Business.cCaseDocket aCaseDocket = null;
 
-                    foreach (var c in item.Charges)
-                    {
+                    // There is one match per intake charge, in the same order.
+                    foreach (var match in matches)
+                    {
+                        var c = match.Charge;
                         aCaseCharge = aCase.CaseCharges.CreateNew();
 
                         aCaseCharge.ArrestDate = c.OBTSDate.Date;
@@ -261,10 +285,8 @@
                         aCaseCharge.ArrestingCaseNumber = c.BookingNumber;
                         aCaseCharge.ArrestingAgencyID = iAgencyId;
 
-                        // Each charge runs its own statute search with a newly loaded context; 0
-                        // is stored when nothing matches.
-                        int iStatuteId = GetStatueForCharge(c);
-                        aCaseCharge.StatuteID = iStatuteId;
+                        // 0 is stored when nothing matches; the summary docket below says so.
+                        aCaseCharge.StatuteID = match.StatuteId;
                         aCaseCharge.Save(DateTime.Now);
                     }
 
@@ -273,7 +295,8 @@
                     aCaseDocket = aCase.CaseDockets.CreateNew();
                     aCaseDocket.DocketDate = DateTime.Now.Date;
                     aCaseDocket.DocketCodeID = aGlobal.DocketCodes.GetFreeTypeID();
-                    aCaseDocket.DocketText = $"Intake Data: \r\n{item.Charges.ToString()}";
+                    // Charges without an exact code match are listed after the intake data.
+                    aCaseDocket.DocketText = $"Intake Data: \r\n{item.Charges.ToString()}{GetStatuteReviewText(matches)}";
                     aCaseDocket.HideFromWeb = 2;
                     aCaseDocket.Save();
 
@@ -344,16 +367,14 @@
         }
 
         /// <summary>
-        /// Returns the default court type of the first statute matched, searching charges in order
-        /// and statutes in collection order. For each statute a code or number match counts only
-        /// when its court type is nonzero; otherwise a short or long description match is taken
-        /// even when its court type is 0. The first match stops the whole search, so a description
-        /// match with court type 0 on the first charge returns 0 without looking at later charges.
-        /// </summary>
-        private int GetCourtTypeIdByStatute(IntakeJailCharges charges)
-        {
-            int courtType = 0;
-            bool hasStatute = false;
+        /// Matches every charge to the statute table and returns one entry per charge, in charge
+        /// order. The statute is the first whose code or number equals the charge's, or else the
+        /// first whose short or long description does. The court type is the first nonzero default
+        /// in that same order of preference, so it can come from a later statute than the ID.
+        /// </summary>
+        private List<StatuteMatch> MatchStatutes(IntakeJailCharges charges)
+        {
+            var matches = new List<StatuteMatch>();
 
             using (var aGlobal = new FENRIZA.Court.Business.cGlobal())
             {
@@ -366,42 +387,34 @@
 
                 foreach (var c in charges)
                 {
+                    var match = new StatuteMatch { Charge = c };
+                    // Description matches are held back until the whole table is read, so that a
+                    // later code match still wins over them.
+                    var byDescription = new StatuteMatch { Charge = c };
+
                     foreach (var s in aGlobal.Statutes)
                     {
-                        if ((string.Equals(s.UserDefinedCode, c.Statute.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                        if (IsSameText(s.UserDefinedCode, c.Statute)
                             ||
-                            string.Equals(s.StatuteNumber, c.Statute.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                            &&
-                            s.DefaultCourtTypeID != 0)
-                        {
-                            courtType = s.DefaultCourtTypeID;
-                            hasStatute = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Because both tests run on each statute in turn, an earlier statute
-                            // matching by description wins over a later one matching by code.
-                            if (!hasStatute
-                                && (
-                                string.Equals(s.StatuteShortDescription.Trim(), c.StatuteDescription.Trim(), StringComparison.CurrentCultureIgnoreCase) ||
-                                string.Equals(s.StatuteLongDescription.Trim(), c.StatuteDescription.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-                            {
-                                courtType = s.DefaultCourtTypeID;
-                                hasStatute = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (hasStatute)
-                    {
-                        break;
-                    }
+                            IsSameText(s.StatuteNumber, c.Statute))
+                        {
+                            match.Take(s.ID, s.DefaultCourtTypeID);
+                        }
+                        else if (IsSameText(s.StatuteShortDescription, c.StatuteDescription)
+                            ||
+                            IsSameText(s.StatuteLongDescription, c.StatuteDescription))
+                        {
+                            byDescription.Take(s.ID, s.DefaultCourtTypeID);
+                        }
+                    }
+
+                    match.IsCodeMatch = match.StatuteId != 0;
+                    match.Take(byDescription.StatuteId, byDescription.CourtTypeId);
+                    matches.Add(match);
                 }
             }
 
-            return courtType;
+            return matches;
         }
 
         /// <summary>
@@ -547,47 +560,34 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first statute, in collection order, whose code or number matches
-        /// the charge's statute, or whose short or long description matches its description,
-        /// ignoring case; unlike GetCourtTypeIdByStatute it does not check the court type. Returns
-        /// 0 when no statute matches.
-        /// </summary>
-        private int GetStatueForCharge(IntakeJailCharge charge)
-        {
-            var statuteId = 0;
-            using (var aGlobal = new FENRIZA.Court.Business.cGlobal())
+        /// Compares a stored statute value with the intake text, ignoring case and surrounding
+        /// spaces; a blank intake text matches nothing.
+        /// </summary>
+        private static bool IsSameText(string stored, string intake)
+        {
+            var text = intake.Trim();
+
+            // Every statute is read, so a stored value that is null must not stop the search.
+            return text.Length > 0
+                && string.Equals(stored?.Trim(), text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the charges a clerk should check, those matched by description only or not at
+        /// all; returns an empty string when every charge matched on its code or number.
+        /// </summary>
+        private static string GetStatuteReviewText(List<StatuteMatch> matches)
+        {
+            var text = string.Empty;
+
+            foreach (var m in matches.Where(x => !x.IsCodeMatch))
             {
-                aGlobal.DataLayer = new FENRIZA.Court.Business.CourtDataLayer(
-                    true,
-                    Connection.ConnectionString,
-                    true,
-                    0);
-                aGlobal.Load(Connection.SettingsGroup, false);
-
-                foreach (var s in aGlobal.Statutes)
-                {
-                    // The code and number are compared to the trimmed statute, but without
-                    // trimming the stored values, whereas both descriptions are trimmed on each
-                    // side.
-                    if (string.Equals(s.UserDefinedCode, charge.Statute.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                        ||
-                        string.Equals(s.StatuteNumber, charge.Statute.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        statuteId = s.ID;
-                        break;
-                    }
-
-                    if (string.Equals(s.StatuteShortDescription.Trim(), charge.StatuteDescription.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                        ||
-                        string.Equals(s.StatuteLongDescription.Trim(), charge.StatuteDescription.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        statuteId = s.ID;
-                        break;
-                    }
-                }
+                var charge = $"{m.Charge.Statute} {m.Charge.StatuteDescription}".Trim();
+                var result = m.StatuteId != 0 ? "matched by description only" : "no statute found";
+                text += $"\r\n{charge} - {result}";
             }
 
-            return statuteId;
+            return text.Length > 0 ? "\r\nStatutes to review:" + text : text;
         }
 
         #endregion Private Functions
